A full address search built by GetSearchParams only gets its sort order when the caller also passes a select collection. If oSelect is null and oOrder is supplied, the ordering is silently dropped and the method still reports success, so a caller that chooses its own columns gets rows back in no defined order. The sort order should be added whenever oOrder is supplied for a full search, whether or not oSelect is. Keys-only searches should stay unordered, and the selected columns, sort columns and their sequence should stay exactly as they are. The comments should describe the new rule.

The second half of GetSearchParams decides what a search returns and how it is sorted. In the full mode, where bKeysOnly is false, it checks oSelect for null, adds 26 columns one call at a time, and then, still inside that same check, looks at oOrder. The ordering therefore depends on a parameter it has nothing to do with. The comment above the sort block admits as much, and the doc summary says that a null oSelect skips both the select list and the ordering.

That coupling is the weakness. The method takes separate collections for the select list, the filters and the ordering, and null is how a caller says it does not want a given piece. A null oWhere skips the filters and nothing else. A null oSelect, by contrast, also throws away a non-null oOrder, and the caller receives Result.Success with an empty collection and no hint that anything was skipped.

Take a concrete call: family "Property", prefix "Address", oSelect null, an empty oOrder, bKeysOnly false. Under the present code the else branch is entered, the oSelect check fails, and oOrder still holds zero entries afterwards. Once the check on oOrder stands beside the check on oSelect, the same call leaves nine entries in oOrder, starting with "Address.StreetName" and ending with "Address.StreetSubDesignation", all ascending.

The ordinary call should not move at all. With the same family and prefix and both collections supplied, today's code puts 26 entries in oSelect, from "Address.AddressKey" to "Address.StreetNumberSortAs", and nine in oOrder. The new code has to yield the same 26 and the same nine in the same sequence, because anything that reads the resulting rows by position would probably break if a column shifted.

The smallest repair is to close the oSelect block earlier and pull the sort block out one level. That works, but it means re-indenting every ordering call inside a branch that is already about seventy lines of near-identical statements. The length of that branch is what hides the nesting: the opening check on oSelect and the check on oOrder are more than fifty lines apart. I would rather fix the cause of the confusion along with the symptom.

So I keep the field paths as two private static arrays at the top of the class, SearchSelectFields and SearchOrderFields, and let the else branch become two short sibling blocks, each with its own null check and its own loop. The whole decision then fits on one screen, and it is plain that neither block depends on the other. Adding a column later also becomes a matter of one more string in a list.

I considered a small helper method taking a collection and a list, but the two loops use different constructor forms: the ordering passes OrderByDirection.ASC as a third argument and the select list passes only family and column. A shared helper would need a flag to tell them apart, which costs more than the two loops do. The arrays hold paths without the leading dot, and the loop joins prefix, dot and path, so "Address" and "Suffix.Code" still give "Address.Suffix.Code".

The constructor overloads stay the ones the code already uses, so how an operative resolves a column does not come into question. String concatenation also treats a null or empty prefix the same way as before: an empty prefix gives ".StreetName" today and gives ".StreetName" after the change as well. I do not want to tidy that here, since it is a separate matter.

Keys-only mode needs a deliberate decision. The present code adds AddressKey when oSelect is there and never touches oOrder, and its comment states that no ordering is added even when oOrder is supplied. That is a documented choice, not an accident of nesting, and a key-only query may well be used in places where an ORDER BY on unselected columns is unwelcome. I leave that branch alone, and I repeat the rule in the doc summary so nobody reads the new independence as covering it.

There is a related question about sorting on columns that are not selected. In the case that changes, this method selects nothing, so the caller supplies its own select list, and a database may object to ordering by an unselected column if the query is distinct. I think that belongs to the caller, which asked for the ordering by passing a collection for it. A caller that does not want the nine columns can pass null for oOrder, exactly as now. All nine sort fields are also among the 26 selected ones, so the normal call has no such issue.

As for who is affected, I know of an overload that forwards to this method with "Property", "Address" and a null order collection, and it cannot see any difference because the sort block is skipped either way. Another call passes a select and an order collection with both flags false. Whether that select collection can ever be null there still has to be checked, but if it is, the result is the ordering it asked for. An overload that passes all its collections through picks up the new rule in the same way.

Static arrays raise the question of shared state. These are private and readonly, and the loops only read them, so concurrent searches do not interfere with one another. The elements of a readonly array can technically still be assigned from within the class, but nothing here does so, and wrapping them in a read-only collection would add weight for no practical gain. Being static, they also add nothing to the data each address instance carries.

Three comments need care. The note at the top of the source describes the select list and the sort order together and should say that each needs only its own collection. The doc summary contains the sentence about a null oSelect skipping the ordering, which becomes false and has to be rewritten. The remark that the option fields and CompassDirection can filter but are not selected is still true, and it moves to the select array, where someone extending the list will meet it.

A test should pin the changed case first: oSelect null, oOrder supplied, bKeysOnly false, expecting nine ascending entries in the stated sequence. Next to it I want the full call checked against all 26 select paths and nine sort paths in order, since copying them into arrays is where a slip could creep in. Then keys-only with both collections should give one select entry and an empty oOrder, and a full call with a null oOrder should still fill the select list.

@@ -2,8 +2,9 @@
  * Turns the values filled in on a USAddress into database query pieces: filter conditions,
  * selected columns and sort columns, each added to a collection the caller passes in.
  * GetSearchParams goes through the address fields in a fixed order and adds a LIKE filter for each
- * one that holds a value. It then adds either the key column alone or the full column list, plus a
- * sort order. The two protected helpers add exact-match filters, one for the third street's parts
+ * one that holds a value. It then adds either the key column alone, or the full column list and the
+ * sort order, where each of those two needs only its own collection. The two protected helpers add
+ * exact-match filters, one for the third street's parts
  * and one for the expiry date. All of these read the current instance's properties.
  * GetSearchParams also writes converted search text back into those properties, so the address
  * object differs after the call.
@@ -22,10 +23,38 @@
 	public partial class USAddress : Address, IUSAddress
 	{
 		/// <summary>
+		/// Field paths selected by a full search, in select-list order. The option fields and
+		/// CompassDirection can be used as filters but are not in this list.
+		/// </summary>
+		private static readonly string[] SearchSelectFields = new string[]
+		{
+			"AddressKey", "Type", "AddressStatus.Code",
+			"FullStreetNumber", "StreetNumber", "StreetNumberHigh",
+			"PreDirection.Code", "StreetName", "Suffix.Code", "PostDirection.Code", "StreetSubDesignation",
+			"City", "State", "ZIP",
+			"Version", "IsCurrent", "AllowDuplicateServices",
+			"Street2PreDirection.Code", "Street2Name", "Street2Suffix.Code", "Street2PostDirection.Code",
+			"Street3PreDirection.Code", "Street3Name", "Street3Suffix.Code", "Street3PostDirection.Code",
+			"StreetNumberSortAs"
+		};
+
+		/// <summary>
+		/// Field paths a full search sorts by, most significant first. Within the same street,
+		/// rows sort by StreetNumberSortAs, then the raw StreetNumber, then the sub-designation.
+		/// </summary>
+		private static readonly string[] SearchOrderFields = new string[]
+		{
+			"StreetName", "Suffix.Code", "PreDirection.Code", "PostDirection.Code",
+			"City", "State",
+			"StreetNumberSortAs", "StreetNumber", "StreetSubDesignation"
+		};
+
+		/// <summary>
 		/// Builds every column name as strColumnPrefix plus a dotted field path, and tags each
-		/// operative with strFamily. A null oWhere skips all filters, and a null oSelect skips both
-		/// the select list and the ordering. bStart controls whether most filters get a trailing
-		/// "%". Every path that returns gives back Result.Success.
+		/// operative with strFamily. A null collection skips only its own part: oWhere the filters,
+		/// oSelect the select list and oOrder the ordering. With bKeysOnly true no ordering is
+		/// added at all. bStart controls whether most filters get a trailing "%". Every path that
+		/// returns gives back Result.Success.
 		/// </summary>
 		public override Result GetSearchParams(string strFamily,
                                                string strColumnPrefix,
@@ -294,88 +323,23 @@
             }
             else
             {
-                // The full list starts with AddressKey and ends with StreetNumberSortAs. The
-                // option columns and CompassDirection can be used as filters but are not in this
-                // list.
+                // The select list and the sort order are independent: each is added whenever the
+                // caller supplies the collection for it.
                 if (oSelect != null)
                 {
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".AddressKey"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Type"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".AddressStatus.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".FullStreetNumber"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".StreetNumber"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".StreetNumberHigh"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".PreDirection.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".StreetName"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Suffix.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".PostDirection.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".StreetSubDesignation"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".City"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".State"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".ZIP"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Version"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".IsCurrent"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".AllowDuplicateServices"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street2PreDirection.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street2Name"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street2Suffix.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street2PostDirection.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street3PreDirection.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street3Name"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street3Suffix.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".Street3PostDirection.Code"));
-                    oSelect.Add(new IDOperativeByCommonID(strFamily,
-                        strColumnPrefix + ".StreetNumberSortAs"));
-
-                    // Sorting is nested inside the oSelect check, so oOrder is filled only when
-                    // oSelect is non-null and bKeysOnly is false. Rows sort by street name,
-                    // suffix, directions, city and state. Within the same street they sort by
-                    // StreetNumberSortAs, then the raw StreetNumber, then the sub-designation.
-                    if (oOrder != null)
+                    foreach (string strField in SearchSelectFields)
+                    {
+                        oSelect.Add(new IDOperativeByCommonID(strFamily,
+                            strColumnPrefix + "." + strField));
+                    }
+                }
+
+                if (oOrder != null)
+                {
+                    foreach (string strField in SearchOrderFields)
                     {
                         oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".StreetName", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".Suffix.Code", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".PreDirection.Code", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".PostDirection.Code", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".City", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".State", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".StreetNumberSortAs", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".StreetNumber", OrderByDirection.ASC));
-                        oOrder.Add(new IDOperativeByCommonID(strFamily,
-                            strColumnPrefix + ".StreetSubDesignation", OrderByDirection.ASC));
+                            strColumnPrefix + "." + strField, OrderByDirection.ASC));
                     }
                 }
             }
